Exporting again into the folder of a configuration file silently replaces the package already there, so the last good package is lost if the new one turns out wrong. Give callers of ExportTemplates an option to keep the package being replaced, in the same folder with .bak added to its name. One backup per package is enough. The option is off by default, and existing calls behave as they do now.

The last step for each template builds copyPSTFilePath from the folder of configPath and the file name of pstPath, then calls File.Copy with overwrite set to true. Nothing looks at what is already at that path. The target name does not vary between runs with the same inputs, so every repeat export lands on the previous result and destroys it. For a package that gets imported elsewhere, that previous file is often the only known good state to return to, and the method offers no way to ask for it to be kept.

I add a trailing optional parameter, keepPrevious, with a default of false. The known call in the catalogue wizard passes seven arguments and ends with the out argument, so it still compiles and still gets a plain overwrite. Always keeping a backup would be simpler, but it would put extra files into users' folders without anyone choosing that. The suffix becomes a constant next to _extensionPRG, since both describe how package files are named.

The backup is a File.Copy, not a move. With a move, the folder would have no package under its normal name between the two steps, and a failure in the second step would leave it that way. With a copy, the old package stays in place until the overwrite starts. If making the backup itself throws, the overwrite is never reached, which is right for someone who asked for the old file to be kept. Appending the suffix to the whole name, instead of swapping the extension, keeps the link to the package obvious and means the backup no longer ends in .PRG.

Take a configPath of C:\Plants\Plant.cfg and a pstPath whose file name is Plant_A1.PRG, with an older Plant_A1.PRG already in C:\Plants. Under the present lines the older file is overwritten and only the new content remains. With keepPrevious true, the older content goes to C:\Plants\Plant_A1.PRG.bak first, and then Plant_A1.PRG receives the new content. With keepPrevious false the result is the same as today. If C:\Plants holds no such package, File.Exists is false, no backup appears and the export just writes the new file.

A third export with the option on overwrites the .bak with the second package, so only one step back is available. I accept that, because numbered backups would need a cleanup rule. It also means that exporting twice without changes pushes the older version out, and the parameter's description should say that an earlier backup is replaced. A test should pin four things: no .bak file when the argument is omitted, none when the target is new, the old bytes in the .bak when a package is replaced, and the second package's bytes there after a third run. The comment above the copy has to change too, since overwriting is no longer all that happens at that point.

@@ -36,6 +36,11 @@
     /// </summary>
     private const string _extensionPRG = ".PRG";
     /// <summary>
+    /// Appended to the full file name of a replaced package when ExportTemplates is asked to keep
+    /// it, so "Plant_A1.PRG" is kept as "Plant_A1.PRG.bak".
+    /// </summary>
+    private const string _extensionBackup = ".bak";
+    /// <summary>
     /// Set at the start of every ExportTemplates call and read later by PSTFileAddFunctionBlock. It
     /// is null until the first export, and in that case no function blocks are written.
     /// </summary>
@@ -111,7 +116,18 @@
     /// <summary>
     /// Creates the PST file export for PBX import.
     /// </summary>
-    public static void ExportTemplates(Dictionary<string, byte[]> templateDataList, SelraTorElements Elements, SelraTorClient client, string configPath, bool xcpEnable, bool connectorEnable, out IEnumerable<RenameRecord> changedNames)
+    /// <param name="templateDataList">The template bytes by template name</param>
+    /// <param name="Elements">The elements that hold the function blocks</param>
+    /// <param name="client">The client to export</param>
+    /// <param name="configPath">Path of the configuration file; packages are written to its folder</param>
+    /// <param name="xcpEnable">Whether function-block definitions are written</param>
+    /// <param name="connectorEnable">Whether connector measurements are written</param>
+    /// <param name="changedNames">The connector names that had to be changed</param>
+    /// <param name="keepPrevious">
+    /// Whether a package that is about to be replaced is kept beside the new one with ".bak" added
+    /// to its name. An earlier backup of the same package is replaced.
+    /// </param>
+    public static void ExportTemplates(Dictionary<string, byte[]> templateDataList, SelraTorElements Elements, SelraTorClient client, string configPath, bool xcpEnable, bool connectorEnable, out IEnumerable<RenameRecord> changedNames, bool keepPrevious = false)
     {
         // Published before any template is processed because PSTFileAddFunctionBlock reads the
         // elements from this static field rather than from a parameter.
@@ -162,8 +178,14 @@
 
                 // copy file to target directory
                 string copyPSTFilePath = Path.Combine(Path.GetDirectoryName(configPath), Path.GetFileName(pstPath));
-                // The target is the folder of configPath, and an existing file of the same name is
-                // overwritten.
+                // The target is the folder of configPath. The previous package is copied and not
+                // moved, so it stays in place until the new one overwrites it.
+                if (keepPrevious && File.Exists(copyPSTFilePath))
+                {
+                    File.Copy(copyPSTFilePath, copyPSTFilePath + _extensionBackup, true);
+                }
+
+                // An existing file of the same name is overwritten.
                 File.Copy(pstPath, copyPSTFilePath, true);
             }
         }
